Our dashboard component tests can only exercise a healthy Probe. The fake answers known routes with contract JSON, rejects unknown names with 400 and unknown routes with 404, so no test can see what a page does when a valid call fails, when the Probe is not running, or while an answer is still on its way. Tests should be able to put a single route into each of those states and bring it back within the same test, with other routes unaffected and the call still recorded. Tests that ask for none of this must behave as they do today.

The fake's own description sums up what a component test can meet: contract JSON, a 400 for a period, dimension, filter or tool name the Probe does not know, and a 404 for an unknown route. Both refusals are triggered by a wrong request. A dashboard page that works properly sends right requests, so from a page's point of view the Probe is always up and always answers at once.

That leaves out the states a user meets when something is wrong with the Probe rather than with the request: a server error on a valid call, no connection because the Probe is not running, and the stretch before an answer arrives. The page tests wait for texts such as `BudgetSaved` and `ExpensiveEmptyTitle`, which are outcomes of calls that succeed. The error and loading branches of the same pages are probably just as simple to assert on, but nothing in the fake can bring them about.

The cause sits in `SendAsync`. Once it has read the path and the query and added the entry to `Calls`, it moves straight on to checking names and choosing a route. A test has no say between the recording and the answer. `Sources` and `Budgets` can be seeded, but they only change the content of an answer, never whether or when it comes.

I want the control to be per route, keyed by method and path. A switch for the whole fake would be shorter, but a page probably makes several calls as it renders, and the interesting case is one panel failing while the rest still shows. Including the method matters too: `GET api/budgets` and `POST api/budgets` share a path, and a test of a failed save needs the list to keep loading. The query is not part of the key, so a failing route fails for every period asked of it.

The other shape I consider is a public hook where a test supplies its own function from request to response. It would be more flexible, but every test would then build its own problem JSON, and the fake would stop being the one place that knows what the Probe's errors look like. Named operations keep that knowledge here: `Fail` takes a status and a detail and goes through the existing `Problem` helper, `Disconnect` throws the `HttpRequestException` that an `HttpClient` user gets when nothing is listening, and `Recover` ends either of them.

Slow answers need something different from failures, so `Hold` and `Release` are separate. A fixed delay would make tests slow and still leave a race between the assertion and the answer. A gate the test opens itself has neither problem. Keeping it apart also lets the two combine: the outage is looked up after the wait, so a test can hold a route, call `Fail` on it, and release it to see a loading state turn into an error.

The place in `SendAsync` is right after `Calls.Add`. A failed or held call is still a call the page made, and a test will want to see that it was attempted, or attempted again after a retry. It also comes before the name check, because a Probe that is down does not read the query. With `GET api/summary` disconnected, a request carrying `period=Nonsense` is refused with 400 under the present code, and afterwards it ends in the connection exception. Without the disconnect it still reaches the 400.

Take a valid request for `api/summary?period=Today`. At present it is recorded and goes on to the name check and its route, whatever the test would like. After `Fail(HttpMethod.Get, "api/summary", HttpStatusCode.ServiceUnavailable, "down")` it is recorded in the same way, with the path `api/summary` and the query `?period=Today`, and then comes back as 503 with `"status":503` and `"detail":"down"` in the body. After `Recover` with the same method and path it takes the ordinary way again.

`Problem` needs attention because its detail can now come from a test. It places the text between quotes as it stands, so a detail of `cannot open "usage"` gives `"detail":"cannot open "usage""`, which is not JSON, and the page would then fail on parsing rather than on the error the test meant. Passing the text through `JsonEncodedText.Encode` gives `"detail":"cannot open \u0022usage\u0022"` instead. A detail of plain letters and spaces comes out exactly as it does now.

Some smaller cases shape the code. The stored outage is a function rather than a response, since a response's content is read and probably disposed by whoever receives it, and a second call must get a fresh one. `SendAsync` trims the leading slash from the path, so the key does the same; otherwise a test that writes `/api/summary` would silently fail nothing. Holding a route twice keeps the first gate, so a call already waiting on it is not stranded, and releasing a route that is not held does nothing. The wait observes `ct`, so a caller that gives up is not kept waiting.

Threads deserve a thought as well. The test body changes these entries while a component may be in the middle of a request, so I use concurrent dictionaries. The gate runs its continuations asynchronously, so `Release` returns to the test without first running the page's follow-up work inside it. When nothing is held there is no additional await at all, which means a test that uses none of this keeps the timing it has today. Each `WebTest` instance owns its `FakeProbe`, so an outage cannot leak into the next test.

Tests should pin down a few things: a failed route returns the given status and a detail that parses back to the original text, quotes included; another route, and another method on the same path, still answers; a disconnected route throws `HttpRequestException` and the call is in `Calls`; a held call is recorded but incomplete until `Release`; and `Recover` restores the normal answer. How each page words its error state still has to be checked before page tests are written on top of this.

@@ -4,8 +4,11 @@
  * path to canned contract responses serialized with ContractsJsonContext, and anything unmatched
  * gets 404. Sources and Budgets are lists tests can seed or inspect, and POST api/budgets adds to
  * Budgets. WebTest registers the dashboard services over an HttpClient built on this handler, so
- * after rendering a test can read Probe.Calls.
+ * after rendering a test can read Probe.Calls. Fail and Disconnect break one route until Recover,
+ * and Hold keeps its calls waiting until Release, so tests can also reach the error and loading
+ * states of a page. These act once the call is recorded, before the query is checked.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// Answers the dashboard's calls as the Probe does: JSON of the contracts, 400 problem JSON for a
-/// period, dimension, filter or tool name the Probe does not know, 404 for unknown routes.
+/// period, dimension, filter or tool name the Probe does not know, 404 for unknown routes. A test
+/// can also fail, disconnect or hold a single route while the others answer as usual.
 /// </summary>
 public sealed class FakeProbe : HttpMessageHandler
 {
@@ -43,6 +47,51 @@
     ];
 
     public List<BudgetItem> Budgets { get; } = [];
+
+    /// <summary>
+    /// What a broken route does instead of answering. The function runs for each call, so each gets
+    /// a response of its own. Tests change the entries while a page may be calling, hence the
+    /// concurrent collections.
+    /// </summary>
+    private readonly ConcurrentDictionary<(HttpMethod Method, string Path), Func<HttpResponseMessage>> _outages = new();
+    /// <summary>
+    /// Calls to a held route wait until its entry here completes.
+    /// </summary>
+    private readonly ConcurrentDictionary<(HttpMethod Method, string Path), TaskCompletionSource> _held = new();
+
+    /// <summary>
+    /// Later calls to the route get this status with problem JSON, until <see cref="Recover"/>.
+    /// </summary>
+    public void Fail(HttpMethod method, string path, HttpStatusCode status, string detail) =>
+        _outages[Route(method, path)] = () => Problem(status, detail);
+
+    /// <summary>
+    /// Later calls to the route throw as if the Probe were not running, until <see cref="Recover"/>.
+    /// </summary>
+    public void Disconnect(HttpMethod method, string path) =>
+        _outages[Route(method, path)] = () => throw new HttpRequestException("connection refused");
+
+    /// <summary>Ends what <see cref="Fail"/> or <see cref="Disconnect"/> began.</summary>
+    public void Recover(HttpMethod method, string path) =>
+        _outages.TryRemove(Route(method, path), out _);
+
+    /// <summary>
+    /// Later calls to the route are recorded but get no answer until <see cref="Release"/>. Holding
+    /// a held route again keeps the calls that already wait.
+    /// </summary>
+    public void Hold(HttpMethod method, string path) =>
+        _held.TryAdd(Route(method, path), new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+
+    /// <summary>Lets the waiting calls go on, to the outage set by then or the usual answer.</summary>
+    public void Release(HttpMethod method, string path)
+    {
+        if (_held.TryRemove(Route(method, path), out var gate))
+            gate.SetResult();
+    }
+
+    /// <summary>A path means the same route with or without its leading slash.</summary>
+    private static (HttpMethod Method, string Path) Route(HttpMethod method, string path) =>
+        (method, path.TrimStart('/'));
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
@@ -52,6 +101,14 @@
         var path = request.RequestUri!.AbsolutePath.TrimStart('/');
         var query = HttpUtility.ParseQueryString(request.RequestUri.Query);
         Calls.Add((request.Method, path, request.RequestUri.Query, body));
+
+        // The outage is read after the wait, so a test can hold a route and then let it fail. It
+        // comes before the name check because a Probe that is down does not read the query.
+        var route = Route(request.Method, path);
+        if (_held.TryGetValue(route, out var gate))
+            await gate.Task.WaitAsync(ct);
+        if (_outages.TryGetValue(route, out var outage))
+            return outage();
 
         // A missing parameter passes and a present one matches case-insensitively, so tool=codex
         // passes, and an unknown name fails before any route, even one that ignores it.
@@ -104,17 +161,18 @@
 
     /// <summary>
     /// The $$ raw string makes single braces literal, and {{...}} interpolates; a 400 gives
-    /// "status":400.
+    /// "status":400. The detail is escaped because a test may pass any text to Fail.
     /// </summary>
     private static HttpResponseMessage Problem(HttpStatusCode code, string detail) =>
-        new(code) { Content = new StringContent($$"""{"title":"x","status":{{(int)code}},"detail":"{{detail}}"}""", Encoding.UTF8, "application/problem+json") };
+        new(code) { Content = new StringContent($$"""{"title":"x","status":{{(int)code}},"detail":"{{JsonEncodedText.Encode(detail)}}"}""", Encoding.UTF8, "application/problem+json") };
 }
 
 /// <summary>A bUnit context with the dashboard's services, as Program.cs registers them, over a <see cref="FakeProbe"/>.</summary>
 public abstract class WebTest : BunitContext
 {
     /// <summary>
-    /// Each test instance gets its own handler, so Calls and Budgets start empty.
+    /// Each test instance gets its own handler, so Calls and Budgets start empty and no route is
+    /// broken or held.
     /// </summary>
     protected FakeProbe Probe { get; } = new();
 
